Make the Random spawn policy spread its copies across the configured positions. Today each copy is only steered away from the position the previous copy used. With three positions and three copies, the third often lands on top of the first while another position stays empty. One activation should use every configured position once, in random order, before using any position again. When there are more copies than positions, they should be shared out evenly. Repeated activations should still avoid starting on the position used last, and the other spawn policies must place actors exactly as they do now.

The Random branch in SpawnActor picks an index with UnityEngine.Random.Range and compares it with a single remembered value, info.iLastSelected. If the two match it rolls again, up to five times, and then accepts whatever it has. That is all the memory the policy has: one index back. It knows nothing about the copies before the previous one, so an entry that spawns a group has no protection against two members of the group sharing a point.

Take three positions, iSpawnCount of 3 and iLastSelected at -1. Suppose the first roll gives 0 and the second gives 2. For the third copy only 2 is rejected, so a roll of 0 is accepted at once. The group ends up on 0, 2, 0: two characters stand inside each other and position 1 stays empty. Once the first two indices differ, the third copy has about an even chance of doing this, so it is the ordinary result of the policy and not a rare accident.

There is a smaller leak in the same loop. The retry is bounded, so even the immediate repeat it guards against can get through. With three positions that needs the first roll and all five retries to hit the remembered index, one chance in 729. With two positions it is one in 64. A draw that leaves the forbidden index out of its range needs no retry and cannot fail this way.

What I want is a draw without replacement. For each SpawnActor call I keep a list of the indices not used yet, fill it when it is empty, draw one slot from it and take that slot out. While the list still has entries, no index can come up twice. When it runs out, a new round starts with the full set, which also gives the even sharing for large groups: no position can be used a third time before every position has been used twice.

Under the new lines the same example starts with the list 0, 1, 2. Drawing slot 0 gives index 0 and leaves 1, 2. Drawing slot 1 gives index 2 and leaves 1. The third copy has one candidate left and takes index 1. The same opening choices that gave 0, 2, 0 now give 0, 2, 1, and each character has its own point.

The list's lifetime matters. Keeping it on ActorSpawnInfo, next to iLastSelected, looks natural, but it would let a half-used round carry into the next activation. With four positions and three copies, the second activation would begin with the one leftover index, start a new round, and could then draw that same index again for its third copy while other positions were free. A list created in SpawnActor just before the copy loop avoids that, because every call begins with a full set.

The other simple choice would be to raise the retry count, or to remember several recent indices and retry against them. Both keep the guesswork, and the second needs its own rule for what happens when every index is on the recent list. Drawing from what is left answers that directly. It also makes exactly one Random.Range call per copy, where the present loop makes between one and six.

iLastSelected keeps its job at the boundary between rounds. When a round is filled, every other index goes in first and the last used one is appended at the end, and the first draw covers only the part before it. If the earlier call ended on index 1, the next round is laid out as 0, 2, 1 and the first draw picks from two candidates. After that draw index 1 is an ordinary candidate again, so it still gets its turn within the round. The field is public, so I leave its name and its meaning of the latest pick alone.

The limits of that rule need care. With one position and iLastSelected already 0, nothing goes in ahead of the last index, so the candidate count would be zero. Mathf.Max lifts it to one and the draw returns 0, the only possible answer. With iLastSelected at -1, or at an index beyond a shorter array, the fill loop excludes nothing, the list already matches the array length, and nothing is appended.

Empty slots in trSpawnPositions need a decision too. At present a null slot picked by Random puts the actor at the spawner's own position with the spawner's rotation. I keep that, and the slot takes its turn in the round like any other. Skipping null slots would change where existing levels place actors, and somebody may be using an empty slot to mean the spawner itself. Two null slots in one array can therefore still put two copies on the same spot, which is a matter of configuration.

Adding the list to the existing switch would make an already long loop body harder to follow, so I move the choice of point out of SpawnActor. Both array policies come down to one question, which Transform to use, and both fall back to the spawner when there is none. One method can check for a missing or empty array once, pick an entry by policy, and return base.transform when the entry is null. SpawnActor then reads position and rotation from the result.

That move must not alter TargetTransform. Copy i still takes entry i, and a copy past the end of the array, or one whose entry is null, still gets the spawner's transform. With two entries and three copies, the third stands at the spawner before and after. Policies without a case in the switch, such as Attach and Carry, fall through to the same default, which matches the position and rotation they start from today. A missing or empty array also gives the spawner's transform for every policy.

Nothing changes for callers in how they call the spawner. Triggers walk spawnedList and forward events to the living actors in it, and neither the list nor the order of copies is touched. What a caller can notice is which index a given random seed produces, since the draws are made differently. I would not expect anything to depend on that, because the present number of rolls already varies with the outcome. Separate entries that share the same transforms still choose independently, as they do now, since each entry has its own iLastSelected and its own call.

A test should use three distinct positions and check that three copies cover all three, over many seeds. Seven copies should give counts of two, two and three. A second call should never open on the index that ended the first. I would also pin a single position across repeated calls, a null slot resolving to the spawner's position and rotation, and TargetTransform with more copies than entries, because those are the cases the restructuring could disturb without anyone noticing.

@@ -2,7 +2,8 @@
  * Spawns configured actors when this placed actor receives an Activate event, then sets up each
  * spawned character's AI from its spawn settings. StartActor fills in any missing factory item
  * from its index. OnActorEvent routes Activate to OnEvent, which clears the shared parent and runs
- * SpawnActor for every ActorSpawnInfo in order. SpawnActor picks a position for each copy, asks
+ * SpawnActor for every ActorSpawnInfo in order. SpawnActor gets a spawn point for each copy from
+ * ChooseSpawnPoint, which spreads Random copies over the unused positions first, then asks
  * the in-game scene to create the actor and records it in spawnedList. For Attach and Carry it
  * uses the first character spawned in that activation as the parent. GetRemainSpawned and
  * IsActorSpawnedFrom let other code query that list.
@@ -24,7 +25,8 @@
 
 	/// <summary>
 	/// Positions for the TargetTransform policy, where copy i uses entry i, and for the Random
-	/// policy, where one entry is picked per copy.
+	/// policy, where each SpawnActor call uses every entry once, in random order, before any entry
+	/// is used again.
 	/// </summary>
 	public Transform[] trSpawnPositions;
 
@@ -55,8 +57,8 @@
 	public int iSpawnCount = 1;
 
 	/// <summary>
-	/// Index the Random policy picked for the previous copy, kept at runtime only so the next roll
-	/// can avoid repeating it; -1 before any pick.
+	/// Index the Random policy picked for the previous copy, kept at runtime only so a new round
+	/// of positions does not open on it; -1 before any pick.
 	/// </summary>
 	[NonSerialized]
 	[HideInInspector]
@@ -159,6 +161,8 @@
 		}
 		InGameScene inGameScene = Assets.Scripts.Cores.Core.ScenePresenter as InGameScene;
 		NetPackageUIDType netpackageuid = info.factoryItem.netPackageID;
+		// Lives for this call only, so every activation starts with all Random positions free.
+		List<int> unusedPositions = new List<int>();
 		for (int i = 0; i < info.iSpawnCount; i++)
 		{
 			int num = Assets.Scripts.Cores.Core.Singleton.Get<GameRegistry>().MyPlayer.SeatInfo.MakeUniqueID();
@@ -169,54 +173,9 @@
 				ActorIDUniqueCount++;
 				num = base.iActorID * 1000 + ActorIDUniqueCount;
 			}
-			Vector3 position = base.transform.position;
-			Quaternion rotation = base.transform.rotation;
-			switch (info.eSpawnPolicy)
-			{
-			case EActorSpawnLocationPolicy.TargetTransform:
-				if (info.trSpawnPositions != null && info.trSpawnPositions.Length > 0)
-				{
-					Transform transform = null;
-					// Copies beyond the array, or null entries, fall back to the spawner's own
-					// transform.
-					transform = ((i < info.trSpawnPositions.Length) ? ((!(info.trSpawnPositions[i] != null)) ? base.transform : info.trSpawnPositions[i]) : base.transform);
-					position = transform.position;
-					rotation = transform.rotation;
-				}
-				break;
-			case EActorSpawnLocationPolicy.Random:
-				if (info.trSpawnPositions != null && info.trSpawnPositions.Length > 0)
-				{
-					int num2 = UnityEngine.Random.Range(0, info.trSpawnPositions.Length);
-					if (info.trSpawnPositions.Length == 1)
-					{
-						num2 = 0;
-					}
-					else
-					{
-						// Re-rolls up to five times to avoid the last index. With three positions
-						// and iLastSelected 1, a roll of 1 is retried, but a repeat can still
-						// happen after five misses.
-						for (int j = 0; num2 == info.iLastSelected && j < 5; j++)
-						{
-							num2 = UnityEngine.Random.Range(0, info.trSpawnPositions.Length);
-						}
-					}
-					info.iLastSelected = num2;
-					if (info.trSpawnPositions[num2] != null)
-					{
-						position = info.trSpawnPositions[num2].transform.position;
-						rotation = info.trSpawnPositions[num2].transform.rotation;
-					}
-					else
-					{
-						// A null slot uses the spawner's position and keeps the spawner's rotation
-						// set above.
-						position = base.transform.position;
-					}
-				}
-				break;
-			}
+			Transform spawnPoint = ChooseSpawnPoint(info, i, unusedPositions);
+			Vector3 position = spawnPoint.position;
+			Quaternion rotation = spawnPoint.rotation;
 			GameActor gameActor = inGameScene.SpawnActor(num, -1, uNetId, info.iTeamID, info.Level, 0, info.factoryItem, position, rotation);
 			// A failed spawn skips the rest of the setup for this copy only.
 			if (!(gameActor != null))
@@ -319,6 +278,66 @@
 	}
 
 	/// <summary>
+	/// Returns the transform whose position and rotation the given copy starts from. Policies that
+	/// do not use trSpawnPositions, and entries without any positions, get the spawner's own
+	/// transform.
+	/// </summary>
+	private Transform ChooseSpawnPoint(ActorSpawnInfo info, int copyIndex, List<int> unusedPositions)
+	{
+		if (info.trSpawnPositions == null || info.trSpawnPositions.Length == 0)
+		{
+			return base.transform;
+		}
+		Transform spawnPoint = null;
+		switch (info.eSpawnPolicy)
+		{
+		case EActorSpawnLocationPolicy.TargetTransform:
+			if (copyIndex < info.trSpawnPositions.Length)
+			{
+				spawnPoint = info.trSpawnPositions[copyIndex];
+			}
+			break;
+		case EActorSpawnLocationPolicy.Random:
+			spawnPoint = info.trSpawnPositions[PickRandomPosition(info, unusedPositions)];
+			break;
+		}
+		// Copies beyond the array, or null entries, fall back to the spawner's own transform.
+		return (spawnPoint != null) ? spawnPoint : base.transform;
+	}
+
+	/// <summary>
+	/// Draws an index of trSpawnPositions from unusedPositions and takes it out of the list. An
+	/// empty list is refilled first, which starts a new round over all positions. Needs at least
+	/// one position.
+	/// </summary>
+	private int PickRandomPosition(ActorSpawnInfo info, List<int> unusedPositions)
+	{
+		int candidates = unusedPositions.Count;
+		if (candidates == 0)
+		{
+			for (int i = 0; i < info.trSpawnPositions.Length; i++)
+			{
+				if (i != info.iLastSelected)
+				{
+					unusedPositions.Add(i);
+				}
+			}
+			// The last used index goes to the end, outside the first draw of the round. With three
+			// positions and iLastSelected 1 the list is 0, 2, 1 and the draw covers 0 and 2. A
+			// single position is always drawn.
+			candidates = Mathf.Max(unusedPositions.Count, 1);
+			if (unusedPositions.Count < info.trSpawnPositions.Length)
+			{
+				unusedPositions.Add(info.iLastSelected);
+			}
+		}
+		int slot = UnityEngine.Random.Range(0, candidates);
+		info.iLastSelected = unusedPositions[slot];
+		unusedPositions.RemoveAt(slot);
+		return info.iLastSelected;
+	}
+
+	/// <summary>
 	/// Assumes the human's controller is a MercenaryAIController. The helper input is created and
 	/// enabled before InitialCommandControl runs.
 	/// </summary>
